Cancelling a thumbnail search does not take effect while the search is paused. The pause between retries for a server that is still pending always runs its full two seconds, and replaying cached thumbnails keeps waiting for the background fetch even after its token is cancelled. Cancellation should end both waits almost at once, so that an abandoned search stops holding its thread. Uncancelled searches should behave as before.

Both methods already take a CancellationToken, but neither looks at it while it is paused. FillThumbnailFromCache loops on _IsGettingAdvancedThumbnail with a fixed Thread.Sleep(500), so only the flag can release it. The pending branch of SearchResultThumbnailRequest does a flat Thread.Sleep(2000) and then calls itself with the same arguments. A cancelled token is therefore noticed only after the pause, and in the cache replay only once the flag has dropped as well.

I want one small private wait that both places share. It sleeps in slices of at most 100 ms, checks the token before each slice, and reports whether the full time passed without cancellation. The obvious alternative is token.WaitHandle.WaitOne, which wakes immediately. However, reading WaitHandle throws once the token's source is disposed, and stopping the background fetch disposes a source right after cancelling it, probably the one behind some of these tokens. IsCancellationRequested stays safe to read in that state, so polling is the sturdier choice, and a delay of about a tenth of a second is not something a user notices.

Suppose a server answers with a pending code and the user cancels 300 ms into the pause. Today the thread sleeps on to 2000 ms before the recursive call starts. With the sliced wait, the method returns null after roughly 300 to 400 ms and makes no further call. For the cache replay, take a token that is already cancelled while the background fetch needs another five seconds: today the loop goes round about ten times, whereas the new wait returns false before sleeping at all and the method leaves without replaying anything.

Null is the right value on cancellation in the retry branch, because the recursive call probably gives the same for a cancelled token; that is worth confirming at the top of the method. The retry budget is untouched: _RetryTime still rises once per pending response and the thirtieth still ends the retries. I do not reset the counter on cancellation, since that would be a separate change in behaviour. The comment above that branch describes the total sleep, so it should also say that cancelling cuts the retries short. One consequence to check is that FillThumbnailFromCache can now return while _IsGettingAdvancedThumbnail is still true. Its caller passes the token in, so it presumably copes with an abandoned replay, but any code that relies on the fetch being finished afterwards needs a look.

Without cancellation the nominal pauses remain 500 and 2000 ms. Slicing the longer one into twenty sleeps can stretch it slightly through timer rounding, which does no harm between retries. A test should pin down that a cancelled token ends the replay while the flag is still set, that cancelling during the retry pause gives null well before two seconds and sends no second request, and that an uncancelled pending response is still followed by another request after about two seconds.

@@ -106,7 +106,8 @@
             while (_IsGettingAdvancedThumbnail)
             {
                 // wait for update result after advanced processing
-                Thread.Sleep(500);
+                // A cancelled token ends the wait even though the background fetch still runs.
+                if (!WaitUnlessCancelled(token, 500)) return;
             }
 
             //echo du lieu tu trong cache ra
@@ -124,6 +125,27 @@
                     UpdateResultSearchContent(ResultSearch.ResultCount, ResultSearch.TotalDataResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses for the given time and returns true, or returns false shortly after the token is
+        /// cancelled. Example: with 2000 ms and a cancel after 300 ms, the pause ends at about
+        /// 300 to 400 ms. A token that is already cancelled gives false without any pause.
+        /// </summary>
+        private static bool WaitUnlessCancelled(CancellationToken token, int milliseconds)
+        {
+            // The token is polled instead of waiting on its WaitHandle, because the handle throws
+            // once the token source is disposed, and StopThreadGetThumbnailBackground disposes its
+            // source right after cancelling it.
+            const int sliceMilliseconds = 100;
+            for (var remaining = milliseconds; remaining > 0; remaining -= sliceMilliseconds)
+            {
+                if (token.IsCancellationRequested) return false;
+
+                Thread.Sleep(Math.Min(remaining, sliceMilliseconds));
+            }
+
+            return !token.IsCancellationRequested;
         }
 
         public ThumbnailSearchResultResponse SearchResultThumbnailRequest(CancellationToken token,
@@ -283,6 +305,7 @@
                 // again after 2 seconds by a recursive call with the same arguments. On the 30th
                 // such response the counter is reset, _ProcessTimeout is set and that response is
                 // returned, so at most 29 retries and about 58 seconds of sleep are spent.
+                // Cancelling the token during a pause ends the retries early and returns null.
                 if (sessionIDIsOK)
                 {
                     _RetryTime++;
@@ -293,7 +316,8 @@
                         return searchResultRespon;
                     }
 
-                    Thread.Sleep(2000);
+                    if (!WaitUnlessCancelled(token, 2000)) return null;
+
                     return SearchResultThumbnailRequest(token, searchResultRqst, serverName, sessionID, scrollFlag);
                 }
 
